The save handler on the re-admission form mixes updating the student record with the rules for the class register. Whether to switch an existing register entry back on or create a fresh one is decided inline, in an unevenly braced if/else that repeats the division lookup. Make saving read as a short sequence of steps, with the register rule understandable on its own. What gets saved must not change.

After StudentEditWithoutPhoto(info), the handler goes straight into register bookkeeping. It asks ClassregisterCountCheck whether the student already has a row for the division. If so it calls ClassRegisterEditStatus with true; otherwise it fills a ClassRegisterInfo property by property and passes it to ClassRegisterAdd. Nothing here is wrong in its result. The trouble is that a self-contained rule, "make this division the student's current class", sits in the middle of a click handler, so a reader has to get through a bare if, a braced else and seven statements before reaching the success message. info.SemesterDivisionId is also spelled out three times there, although the rule needs only a division id, not the whole student record.

I move that rule into a private method, EnterInClassRegister, which takes the ClassRegisterSP the handler already uses and the division id. The handler then shrinks to saving the student, entering them in the register, reporting success and clearing. Inside the method, the existing-row case returns early, which removes the lopsided else, and the new row is built with an object initializer inside the add call, so the temporary register variable goes away. I considered only swapping the if/else for a conditional with the initializer in place, but that would leave the register rule tangled with the student update, which is the actual awkwardness.

The method reads the studentId field, which the grid click sets, instead of taking it as a parameter, since the form has one selected student at a time. That makes the call's position matter: it has to stay before Clear(), which probably resets the selection. It also has to stay after StudentEditWithoutPhoto, so the order of the writes is what it is today. The old comment refers to "the call above" having switched the former row off; that wording makes no sense in a separate method, so I reword it to say that Save has just switched the row off.

Take student "12" going into division "5". If the count is 1, the present lines call ClassRegisterEditStatus(true, "12", "5") and add nothing; the new method makes the same call and returns. If the count is 0, the present lines add a row with StudentId "12", SemesterDivisionId "5", an empty RollNumber, CurrentClass true and Description "Re-admitted"; the new method adds a row with those same five values. The threshold stays at greater than zero, so a count of 2 still takes the reactivation path.

A test should pin both branches: re-admitting into the former division leaves one row for it, switched on, while choosing a division with no row adds exactly one with a blank roll number. The existing tests open this form through its re-admission menu item, so they can probably drive both cases that way. Callers only construct the form, and the new method is private, so nothing outside it has to change.

@@ -58,6 +58,28 @@
             StudentScreens.Show(dgvStudents, table, "StudentId", "SemesterDivisionId", "FeeStructureId", "AcademicYearId", "CourseId", "CourseSemesterId");
         }
 
+        /// <summary>
+        /// Makes the given division the selected student's current class in the class register.
+        /// </summary>
+        void EnterInClassRegister(ClassRegisterSP registerSP, string divisionId)
+        {
+            // A row already exists when, for example, the student returns to their former class,
+            // whose row Save has just switched off; it is switched back on instead of duplicated.
+            if (registerSP.ClassregisterCountCheck(studentId, divisionId) > 0)
+            {
+                registerSP.ClassRegisterEditStatus(true, studentId, divisionId);
+                return;
+            }
+            registerSP.ClassRegisterAdd(new ClassRegisterInfo
+            {
+                StudentId = studentId,
+                SemesterDivisionId = divisionId,
+                RollNumber = "",
+                CurrentClass = true,
+                Description = "Re-admitted"
+            });
+        }
+
         private void dgvStudents_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Keeps the clicked row's StudentId for Save; clicking another row replaces it.
@@ -89,22 +111,7 @@
             info.Readmission = true;
             info.AcademicYearId = AcademicYearInfo._academicYearId;
             studentSP.StudentEditWithoutPhoto(info);
-            // When a register row already exists for the new division, for example when the
-            // student returns to their former class, which the call above just switched off, it is
-            // switched back on instead of duplicated; otherwise a current-class row with a blank
-            // roll number is added.
-            if (registerSP.ClassregisterCountCheck(studentId, info.SemesterDivisionId) > 0)
-                registerSP.ClassRegisterEditStatus(true, studentId, info.SemesterDivisionId);
-            else
-            {
-                ClassRegisterInfo register = new ClassRegisterInfo();
-                register.StudentId = studentId;
-                register.SemesterDivisionId = info.SemesterDivisionId;
-                register.RollNumber = "";
-                register.CurrentClass = true;
-                register.Description = "Re-admitted";
-                registerSP.ClassRegisterAdd(register);
-            }
+            EnterInClassRegister(registerSP, info.SemesterDivisionId);
             StudentScreens.Msg("Re-admitted successfully.");
             Clear();
         }
